While monitoring runs, the setup screen shows only the latest pressure reading, and the chart has to be read by eye. An operator checking stability or hunting a spike has no figures for the lowest, highest and mean pressure of the run.

Make those figures available from the live reading itself, in the displayed units and number of digits, with the times of the extremes and the number of measurements. They must start afresh with each run and after a zero, scale or reset correction, stay readable after stopping, and be easy to restart by hand or copy as text.

The need comes from how little of a run survives as numbers. Each successful measurement stores its value in the device variable and copies it into mMonitorReadedValue, overwriting the one before. The display code then converts that single field, formats it into lMeasMonValues and appends a point to mSerieMon. So the only exact figure on screen is the latest one, and everything earlier is a shape on a chart.

For someone judging whether pressure is holding, the useful figures are the extremes and the mean. They cannot be recovered from mMonitorReadedValue, because nothing accumulates. I want a small running summary kept next to the reading: count, sum, minimum, maximum, and the moment each extreme occurs.

The first choice is where to collect. The display code is tempting because it already has the value in the shown units, but it samples on its own rhythm. It can take the same reading twice or miss one that is overwritten between two refreshes, so a short spike could escape the maximum and the mean would be weighted by refreshes. The right place is the worker, directly after mMonitorReadedValue is assigned. That point is reached only when a measurement returns PKDE.Success, so a failed pass adds nothing.

I keep the accumulated values in kilopascals, as the worker has them, and convert only when they are shown. The requested units belong to presentation, and the display code already treats them that way by converting a LoadPoint just before formatting. Converting early would gain nothing and would tie the stored sum to a display choice.

Take three readings of 100.0, 101.5 and 99.25 kPa with two decimal digits and kilopascals selected. Today the operator ends up seeing 99.25 with its unit and nothing else in figures. With the summary, the minimum is 99.25, the maximum 101.50, and the mean is 300.75 divided by 3, which is 100.25, over three measurements. With bar selected and four digits, the same data reads 0.9925, 1.0150 and 1.0025. The decimal separator follows the machine's culture, just as it does for the live value.

Corrections need care. A zero, a scale calibration or a reset of the correction moves the readings, so figures from before and after it do not describe the same thing. Suppose the readings are 0.8 and 0.9 kPa, the user zeroes, and the next two are 0.0 and 0.1. A summary kept across the correction gives a maximum of 0.9 and a mean of 0.45, neither of which says anything about the corrected module. Restarting it gives a maximum of 0.1 and a mean of 0.05. I therefore clear the summary in the same three spots where the request flags are cleared, after the device call and the short sleep have finished. If the device call throws, control never reaches that point and the old figures remain, which fits a correction that did not complete.

A new run must also begin empty. The start handler already clears the chart series just before mMonitor.Start(), inside the check that the worker is Idle, so that is the natural moment to clear the summary too. Doing it before the start means no reading from the new run can be lost to a late clear. Stopping does nothing to the summary, so the operator can stop and then read it at leisure.

Two threads now touch these values. The fields already exchanged between worker and interface are single values, where an occasional stale read does little harm. A summary is different: a sum taken with the wrong count gives a wrong mean, and a manual restart could interleave with an addition. A private lock around adding, clearing and copying the figures out solves that. Formatting and conversion happen outside the lock, so the worker waits only for a handful of assignments.

For presentation I considered a permanent label, but placing one depends on a layout managed elsewhere, and a control added blindly could cover something. Reporting through the status line would compete with the messages about zeroing and calibration. A context menu on lMeasMonValues takes no space and sits on the very number it explains. Its weakness is that one has to know to right-click, which I accept for an auxiliary figure. The control is probably an ordinary label with no menu of its own, and that is worth confirming in the designer.

The menu fills its three informational items when it opens. That avoids rebuilding text on every refresh when nobody is looking, and it means the copied text is exactly what the operator has just seen, because copying joins the captions of those items. The informational items are disabled so that they read as figures and not as commands. When there is no reading yet they say so, and both commands are disabled, which also keeps the division by the count safe.

Copying can fail, since the Windows clipboard may be held by another program and the call then throws. Letting that escape from a menu click would be a poor trade for a convenience, so I log it through EventLogger, as the worker does with its own exceptions, and tell the user with a message box. Restarting by hand needs no confirmation: it discards only the summary and leaves the chart, the calibration and the device untouched.

The figures should look like the live value, with the same rounding, digits and unit text. I move the existing format expression into a helper that takes a LoadPoint, and use it both for the live label and for the summary. The expression itself is unchanged, so the label shows the same text as before and the chart still receives lp.Value at the same point. Because the digits setting is read when the menu opens, changing it affects the next opening even after a stop. The units come from mMonitorWantedUnits, the same field the live conversion uses, so the two agree.

The menu is created by hand, so it has to be released by hand as well. BeforeDisposing already disposes the worker, and disposing the menu after it keeps the order sensible. The constructor keeps its signature, and the main interface class, which creates the control with only the library object, is unaffected.

A test should feed a known sequence through the measurement and check the minimum, maximum, mean and count, including a run with a failed measurement in the middle that must not be counted. It should then pin down the restarts: after a new run, after each of the three corrections, and after the manual command. Two more cases are worth having: opening the menu before any reading, where the commands must be unavailable, and opening it after a stop, where the figures must still be there. All-negative readings are a good check that the first reading seeds both extremes and that zero never leaks in as a maximum.

@@ -67,6 +67,30 @@
 		/// Text form of each subrange upper limit, bound to the subrange combo.
 		/// </summary>
 		private List<string> mPRanges;
+		/// <summary>
+		/// Guards the session statistics: the worker adds readings while the UI reads or clears
+		/// them.
+		/// </summary>
+		private readonly object mSessionLock = new object();
+		/// <summary>
+		/// Statistics of the readings since the last restart, in kilopascals; the extremes are
+		/// meaningful only while the count is above zero.
+		/// </summary>
+		private int mSessionCount;
+		private double mSessionSum;
+		private double mSessionMin;
+		private double mSessionMax;
+		private DateTime mSessionMinTime;
+		private DateTime mSessionMaxTime;
+		/// <summary>
+		/// Context menu of the live reading; it is created in code and disposed in BeforeDisposing.
+		/// </summary>
+		private ContextMenuStrip mSessionMenu;
+		private ToolStripMenuItem mSessionMinItem;
+		private ToolStripMenuItem mSessionMaxItem;
+		private ToolStripMenuItem mSessionMeanItem;
+		private ToolStripMenuItem mSessionCopyItem;
+		private ToolStripMenuItem mSessionClearItem;
 
 		public ControlSetup(Selroren515 libObject)
 		{
@@ -145,6 +169,9 @@
 			// Idle state: subrange and unit choice enabled, zero, scale and reset disabled until
 			// monitoring starts.
 			EnableControls(DeviceMode.Pmeas, false);
+
+			// меню статистики на текущем показании
+			CreateSessionMenu();
 		}
 
 		/// <summary>
@@ -154,6 +181,7 @@
 		{
 			// Called from Dispose before the designer components are released.
 			mMonitor.Dispose();
+			mSessionMenu.Dispose();
 		}
 
 		/// <summary>
@@ -292,6 +320,7 @@
 							// The value is stored in the device variables first and read back from
 							// there as the displayed reading.
 							mMonitorReadedValue = mLibObject.Vars.Pmeas.SubValues["Value"].Value;
+							AddSessionReading(mMonitorReadedValue);
 						}
 					}
 					}
@@ -315,6 +344,8 @@
 					mLibObject.Sleep(100);
 					Statuses.Instance.Show(2, 2, "Обнуление завершено", mLibObject.PluginInfo.Guid);
 					mSetZero = false;
+					// Readings before and after a correction are not comparable.
+					ClearSession();
 				}
 				if (mSetScale)
 				{
@@ -326,6 +357,7 @@
 					mLibObject.Sleep(100);
 					Statuses.Instance.Show(2, 2, "Калибровка завершена", mLibObject.PluginInfo.Guid);
 					mSetScale = false;
+					ClearSession();
 				}
 				if (mResetScale)
 				{
@@ -336,6 +368,7 @@
 					mLibObject.Sleep(100);
 					Statuses.Instance.Show(2, 2, "Сброс завершён", mLibObject.PluginInfo.Guid);
 					mResetScale = false;
+					ClearSession();
 				}
 			}
 			catch (System.Exception ex)
@@ -383,6 +416,7 @@
 			{
 				// The chart is emptied so a new run does not join points from the previous one.
 				mSerieMon.Clear();
+				ClearSession();
 				mMonitor.Start();
 			}
 		}
@@ -495,17 +529,149 @@
 				if (mMonitoringMode == DeviceMode.Pmeas)
 					lp = UnitsConvertor.Convert(lp, mMonitorWantedUnits);
 
-				// The format is built from the saved digits, e.g. 3 digits gives "{0:F3} {1}", so
-				// 101.32549 shows as 101.325 followed by the units text.
-				valueStr = string.Format("{0:F" + SavedContainer<Options>.Instance.Setup.DecimalDigits.ToString() + "} {1}",
-					Math.Round(lp.Value, SavedContainer<Options>.Instance.Setup.DecimalDigits),
-					GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(lp.Units));
+				valueStr = FormatReading(lp);
 
 				// отображаем значение
 				lMeasMonValues.Text = valueStr;
 
 				// добавляем на график
 				mSerieMon.Add(DateTime.Now, lp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Текст показания с заданным числом знаков и единицами измерения
+		/// </summary>
+		/// <param name="reading">показание в отображаемых единицах</param>
+		private string FormatReading(LoadPoint reading)
+		{
+			// The format is built from the saved digits, e.g. 3 digits gives "{0:F3} {1}", so
+			// 101.32549 shows as 101.325 followed by the units text.
+			return string.Format("{0:F" + SavedContainer<Options>.Instance.Setup.DecimalDigits.ToString() + "} {1}",
+				Math.Round(reading.Value, SavedContainer<Options>.Instance.Setup.DecimalDigits),
+				GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(reading.Units));
+		}
+
+		/// <summary>
+		/// Текст давления, заданного в килопаскалях, в выбранных единицах
+		/// </summary>
+		private string FormatSessionValue(double value)
+		{
+			return FormatReading(UnitsConvertor.Convert(new LoadPoint(value, HartUnits.kilopascals), mMonitorWantedUnits));
+		}
+
+		/// <summary>
+		/// Учёт очередного измерения в статистике, вызывается из рабочего потока
+		/// </summary>
+		private void AddSessionReading(double value)
+		{
+			DateTime now = DateTime.Now;
+			lock (mSessionLock)
+			{
+				// The first reading sets both extremes.
+				if (mSessionCount == 0 || value < mSessionMin)
+				{
+					mSessionMin = value;
+					mSessionMinTime = now;
+				}
+				if (mSessionCount == 0 || value > mSessionMax)
+				{
+					mSessionMax = value;
+					mSessionMaxTime = now;
+				}
+				mSessionSum += value;
+				mSessionCount++;
+			}
+		}
+
+		/// <summary>
+		/// Сброс статистики
+		/// </summary>
+		private void ClearSession()
+		{
+			lock (mSessionLock)
+			{
+				mSessionCount = 0;
+				mSessionSum = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Создание контекстного меню статистики
+		/// </summary>
+		private void CreateSessionMenu()
+		{
+			// The first three items only show figures, so they are disabled.
+			mSessionMinItem = new ToolStripMenuItem();
+			mSessionMinItem.Enabled = false;
+			mSessionMaxItem = new ToolStripMenuItem();
+			mSessionMaxItem.Enabled = false;
+			mSessionMeanItem = new ToolStripMenuItem();
+			mSessionMeanItem.Enabled = false;
+			mSessionCopyItem = new ToolStripMenuItem("Копировать статистику", null, OnSessionMenuClick);
+			mSessionClearItem = new ToolStripMenuItem("Начать статистику заново", null, OnSessionMenuClick);
+
+			mSessionMenu = new ContextMenuStrip();
+			mSessionMenu.Items.AddRange(new ToolStripItem[] { mSessionMinItem, mSessionMaxItem, mSessionMeanItem,
+				new ToolStripSeparator(), mSessionCopyItem, mSessionClearItem });
+			mSessionMenu.Opening += new CancelEventHandler(OnSessionMenuOpening);
+			lMeasMonValues.ContextMenuStrip = mSessionMenu;
+		}
+
+		/// <summary>
+		/// Заполнение меню текущей статистикой
+		/// </summary>
+		private void OnSessionMenuOpening(object sender, CancelEventArgs e)
+		{
+			int count;
+			double sum, min, max;
+			DateTime minTime, maxTime;
+			// Copied together so that the mean uses a matching sum and count.
+			lock (mSessionLock)
+			{
+				count = mSessionCount;
+				sum = mSessionSum;
+				min = mSessionMin;
+				max = mSessionMax;
+				minTime = mSessionMinTime;
+				maxTime = mSessionMaxTime;
+			}
+
+			bool hasData = count > 0;
+			mSessionMinItem.Text = "Минимум: " +
+				(hasData ? string.Format("{0} ({1:HH:mm:ss})", FormatSessionValue(min), minTime) : "нет данных");
+			mSessionMaxItem.Text = "Максимум: " +
+				(hasData ? string.Format("{0} ({1:HH:mm:ss})", FormatSessionValue(max), maxTime) : "нет данных");
+			mSessionMeanItem.Text = "Среднее: " +
+				(hasData ? string.Format("{0} (измерений: {1})", FormatSessionValue(sum / count), count) : "нет данных");
+			mSessionCopyItem.Enabled = hasData;
+			mSessionClearItem.Enabled = hasData;
+		}
+
+		/// <summary>
+		/// Команды меню статистики
+		/// </summary>
+		private void OnSessionMenuClick(object sender, EventArgs e)
+		{
+			if (sender == mSessionClearItem)
+				ClearSession();
+
+			if (sender == mSessionCopyItem)
+			{
+				try
+				{
+					// The copied text is what the menu showed when it was opened.
+					Clipboard.SetText(string.Join(Environment.NewLine,
+						new string[] { mSessionMinItem.Text, mSessionMaxItem.Text, mSessionMeanItem.Text }));
+				}
+				catch (System.Exception ex)
+				{
+					// The clipboard may be held by another program.
+					EventLogger.Instance.Log(ex);
+					MessageBox.Show(mLibObject.HostWindow.Win,
+						"Не удалось скопировать статистику в буфер обмена",
+						mLibObject.InstanceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
